A customer view's header record can only be built as if the view were brand new. It starts out stamped with the current time, so code that loads a stored view has to copy every column by hand, and if it forgets the date the record claims the view was created at the moment it was read. We want to build a record directly from a row of the view table. Text missing from the row should come out empty and a missing status as 0. A missing creation date should be recognisable as unknown, never shown as the loading time. New views must behave as they do today.

The record has one way of coming into being. Its constructor fills the fields with blanks, sets `_status` to 0 and stamps `_CreateDate` with `DateTime.Now`. That suits a view somebody is creating right now. It is wrong for a view that already sits in the database, and the header comment admits as much: a record loaded from storage needs its stored date assigned over the default.

The root of the trouble is that the default is plausible. A forgotten name shows up as an empty string and somebody notices. A forgotten date shows up as a perfectly good date that happens to be today, and nothing about the object says it was never loaded. The loading code in the view manager also copies columns by hand in more than one place, with casts in one and `ToString()` in another, so there is more than one chance to leave a column out.

Asking each loader to be more careful leaves the trap in place. Dropping the stamp from the existing constructor would remove it, but code that creates a view and then saves it writes `CreateDate` into its SQL text and probably relies on the stamp being there. So the parameterless constructor has to stay exactly as it is, and loading needs its own entrance: a second constructor that takes a `DataRow`. A row is what the present loading code already has in its hands, so this fits callers without a new kind of object.

The new constructor chains to the parameterless one, which gives it the blanks and the zero status as a starting point, and then takes each field from the row. The chained call does stamp the current time for an instant, but the date is always assigned afterwards, either from the row or as unknown, so the stamp never survives. I keep the chaining because a field added later then gets its default in one place.

For the unknown date I use `DateTime.MinValue`, held in a private `NoCreateDate`, with a read-only `HasCreateDate` that compares against it. A nullable `CreateDate` would be more expressive, but it changes the type of a public property, and code that puts it into a plain `DateTime` would stop compiling. A separate boolean field is the other candidate. It could drift from the date, though: copying an unknown date from one record to another would mark it as known. Deriving the answer from the date itself avoids that.

Take a row with ViewID "V01", CreateDate 2009-03-05 10:00 and status 1. Under the present lines, a loader that builds the object and sets the ID and status but overlooks the date ends up with a `CreateDate` equal to the moment of loading. With the row passed to the new constructor, the same row gives ViewID "V01", a `CreateDate` of 2009-03-05 10:00, `HasCreateDate` true and a status of 1.

Now take a row from a narrower query that has no CreateDate column and a null CreateUserName. Today the date is again the loading time, and a loader that casts the name straight to `string` fails on the null with an `InvalidCastException`. With the new constructor the name is "", the date is `DateTime.MinValue` and `HasCreateDate` is false, so a screen can show a blank in place of a false date.

An absent column and a null value are treated alike, through one small helper that checks the row's table for the column and then checks the row for null. The price is that a misspelt column alias in a query turns quietly into a blank instead of an exception. I accept that, because queries that return only some of the columns look like a normal case here, and for the date, the one field where silence does harm, the result is now distinguishable.

Column name lookup in a `DataTable` ignores case, which matters because the existing callers spell the same columns as both "status" and "Status", and "createUserName" and "CreateUserName". I go through `System.Convert` for the ID, date and status instead of casting, so an ID stored as a number or a status stored as a small integer or as digits in text still loads. A value that is present but cannot be converted, such as a status of "abc", still throws, and that is right: it is bad data and not missing data.

One consequence deserves care. A record with an unknown date should not be saved as though it were new, since the year 1 does not fit SQL Server's `datetime` type. Code that loads a view and inserts it again as a copy should look at `HasCreateDate` first. Whether anything does that still has to be checked, but nothing reaches this state unless it starts using the new constructor, so present behaviour is not at risk.

The comments have to follow. The header speaks of "the constructor" as if there were only one, so it now has to say which constructor serves which case, while keeping the warning for anyone who fills a record by hand. The summaries on the date and the status should state what an unknown date looks like and when the status is 0. The only new import is `System.Data`, for `DataRow`.

Tests should pin down five things: a full row round-trips every field; a row without the date column and a row with a null date both give `HasCreateDate` false; null text gives an empty string; a missing or null status gives 0; and the parameterless constructor still gives a date between two readings of the clock, with `HasCreateDate` true. One more should build the table with a lower-case "status" column, so that the independence from case is held on purpose.

@@ -1,10 +1,13 @@
 /*
  * Holds a customer view's header data: its ID, name, customer table name, customer type, creator
- * and status. The constructor sets the text fields to empty strings and Status to 0. CreateDate is
- * stamped with the local time at the moment the object is built, so a record loaded from storage
- * needs its stored date assigned over that default.
+ * and status. The parameterless constructor is for a new view: it sets the text fields to empty
+ * strings and Status to 0, and stamps CreateDate with the local time at that moment, so a record
+ * filled by hand from storage needs its stored date assigned over that default. The DataRow
+ * constructor is for a stored view: it takes every field from the row, and where the row holds no
+ * creation date it leaves the date unknown (HasCreateDate is false) instead of stamping it.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Customer
@@ -23,6 +26,9 @@
 		private string _CreateUser;
 		private string _CreateUserName;
         private int _status;
+        // Stands for "creation date unknown" in a record loaded from a row without one.
+        private static readonly DateTime NoCreateDate = DateTime.MinValue;
+
         public View_BaseInformation()
         {
             _ViewID = "";
@@ -35,6 +41,26 @@
             _CreateUser = "";
             _CreateUserName = "";
             _status = 0;
+        }
+        /// <summary>
+        /// 由数据库中的一行构造视图基础信息，行中缺少的列或空值取默认值
+        /// </summary>
+        /// <param name="row">视图基础信息的数据行</param>
+        public View_BaseInformation(DataRow row)
+            : this()
+        {
+            _ViewID = ReadText(row, "ViewID");
+            _ViewName = ReadText(row, "ViewName");
+            _CustomerTableName = ReadText(row, "CustomerTableName");
+            _CustomerType = ReadText(row, "CustomerType");
+            _CreateUser = ReadText(row, "CreateUser");
+            _CreateUserName = ReadText(row, "CreateUserName");
+            // The stored date or none at all: the time of loading is never a creation date.
+            _CreateDate = HasValue(row, "CreateDate") ? System.Convert.ToDateTime(row["CreateDate"]) : NoCreateDate;
+            if (HasValue(row, "Status"))
+            {
+                _status = System.Convert.ToInt32(row["Status"]);
+            }
         }
         /// <summary>
         /// 视图ID
@@ -69,7 +95,14 @@
 			get{return _CustomerType;}
 		}
 		/// <summary>
-		/// 创建日期
+		/// 创建日期是否已知，由缺少创建日期的数据行构造时为false
+		/// </summary>
+		public bool HasCreateDate
+		{
+			get{return _CreateDate!=NoCreateDate;}
+		}
+		/// <summary>
+		/// 创建日期，未知时为DateTime.MinValue，参见HasCreateDate
 		/// </summary>
 		public DateTime CreateDate
 		{
@@ -93,7 +126,7 @@
             get { return _CreateUserName; }
         }
         /// <summary>
-        /// 状态
+        /// 状态，新建视图或数据行中没有状态值时为0
         /// </summary>
         public int Status
         {
@@ -101,5 +134,22 @@
             get { return _status; }
         }
         #endregion Model
+
+        #region 读取数据行
+        /// <summary>
+        /// 数据行中有该列且其值不为空
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+        /// <summary>
+        /// 读取文本列，没有值时返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return HasValue(row, column) ? System.Convert.ToString(row[column]) : "";
+        }
+        #endregion 读取数据行
     }
 }
